The date box keeps the chosen date to itself. A form that holds one cannot ask which date is set, cannot fill in or reset the date after creating the box, and is not told when the user picks or clears it. All it can get is the formatted text. The picker also offers every day, so a birth date can lie in the future.

Let a form read and assign the date, hear when the day really changes, and optionally limit the earliest and latest day a user can pick, rejecting a reversed range. Assigned dates outside the limits must be kept as they are. Forms that set no limits should behave as before.

The box stores its date in the private field `_value`, and nothing around that field or the constructor offers a way to read it. `OnDateSet` writes the field and the text, and `ClearDate` empties both. What leaves the class is therefore only the string produced by `ToString("D")`, a long format that depends on the culture. A form that wants the date itself would have to parse that string back, which is fragile for something the box already holds in exact form.

The registration form builds two of these boxes, one from `data.Birthdate` and one from `data.PspDate`, each with a title resource. Both are dates the form presumably has to store again, so reading the value is the first need. Both also have natural limits: a birth date or a document date in the future makes no sense, yet `ShowDatePickerDialog` hands the dialog only a starting day and a title, and never a boundary.

I want one coherent addition, making the box a proper form field: a `Value` property, a `DateChanged` event, and a `SetDateRange` method. They belong together because they all depend on the same rule about what the stored date is and when it counts as changed. If I exposed the field alone, each writer would still update the field and the text in its own way, and a notification would have to be repeated in each of them.

So picking, clearing and assigning all go through a single `SetValue`. It reduces the incoming value to its day, compares that with the stored one, stores it, refreshes the text, and then raises the event if the day differs. The order matters: a handler that looks at `Value` or `Text` while it runs must see the new state, not the old one. I refresh the text even when the day is equal, because `ClearDate` and `OnDateSet` set the text unconditionally today, and I see no reason to weaken that.

Cutting the time of day away is needed for the comparison to mean anything. Suppose the constructor receives 7 March 1990 at 10:30. The present code stores the time along with the date, although the long date text never shows it. If the user then opens the dialog and confirms the same day, `OnDateSet` builds 7 March 1990 at midnight. Compared in full, these are two different values, and the form would hear of a change that the user did not make. With both reduced to midnight they are equal and the event stays quiet. The same rule covers a dialog that happens to deliver one choice twice.

The constructor stays outside `SetValue`. The starting value is not a change, and no one can have subscribed while the object is still being built. It stores the reduced value and calls `RefreshText`, which gives an empty text for null and the "D" format otherwise, exactly as the present conditional expression does. The constructor's signature stays untouched, so the two registration boxes still compile and show what they show now.

For the limits I prefer one method taking both ends over two separate properties. With two properties, moving a range from one period to another could pass through a moment in which the earliest day is after the latest, and each setter would have to either reject a legitimate sequence or tolerate a broken state. A single call can check the pair as a whole. It throws an `ArgumentException` for a reversed pair before touching the fields, so a failed call leaves the previous limits in force. Null on either side means that side is open, and the lifted comparison is false when either side is null, so it needs no extra test.

The limits govern what the user may pick, not what the form may assign. If saved data holds a date outside the range, silently moving it would alter a record just because somebody opened a screen. So `Value` keeps an assigned date as given apart from the time of day, and setting a range does not touch the current date. The form can judge such a date itself, now that it can read it. If the user opens the dialog and confirms, the result lies in the range.

The dialog's starting day does need care. Today an empty box opens on `DateTime.Today`. Take today as 20 May 2024 and a latest day of 20 May 2006. The present code has no notion of that limit and passes 2024, 4, 20 to the dialog. With `ClampToRange` the box passes 2006, 4, 20, which is the nearest day that can be chosen. Without any range the clamp returns its argument, so the dialog opens on 2024, 4, 20 as before. Clamping before the dialog is built also means that setting the limits does not have to move the selected day afterwards.

The limits reach the picker through `MinDate` and `MaxDate`, which take milliseconds since the epoch. I convert with `Java.Util.GregorianCalendar`, built from year, zero-based month and day, and not with arithmetic on a .NET epoch value. The picker reckons in the Java default time zone, and for dates decades back the two runtimes may hold different offset tables. An error of an hour around midnight would shift the boundary to the neighbouring day. Using the platform's own calendar avoids that question. I only assign a limit that is set, so an unlimited box leaves the picker's own defaults alone.

`OnDateSet` clamps the returned day as well. With the limits set, the picker should not return anything outside them, but picker dialogs vary between devices, and the promise to the form should rest on this class. An ordinary pick is unaffected: 7 March 1990 arrives as 1990, 2, 7, becomes month 3, and gives the same text under the old and new lines. The difference is that `Value` then returns that date and `DateChanged` fires once if the box held another day or none.

Clearing becomes `SetValue(null)`. A long click on a filled box empties the text as now and also notifies the form. A long click on a box that is already empty sets the text to null again and raises nothing, since null equals null. Clearing remains allowed under a range, because an optional date being absent is not a date outside the limits.

Two comments need mending. The remark beside the input type says the value can change only through the dialog or a long click, which stops being true once a form can assign it, so it has to speak of the user. The header describes `OnDateSet` as the place that updates value and text, and it should point to the shared route and mention the range instead.

A test should pin down several things. A box built with 7 March 1990 at 10:30 returns midnight of that day, and assigning the same day at another hour raises no event. Assigning a different day raises exactly one event, with value and text already updated, and clearing raises one only when there was a date. A reversed range throws and leaves the earlier limits standing, while equal ends are accepted as a single allowed day. An assigned date outside the range survives, and an out-of-range day delivered through the listener ends at the nearest limit. The dialog's boundary days themselves still have to be checked on a device, since both ends are meant to be selectable.

@@ -4,7 +4,9 @@
  * input type is null, OnCheckIsTextEditor returns false, and the soft keyboard is hidden whenever
  * the box gains focus. The click handlers are subscribed when the view is attached to a window and
  * removed when it is detached. A date picked in the dialog comes back through the OnDateSet
- * callback, which updates both the stored value and the text.
+ * callback. Picking, clearing and assigning Value all go through SetValue, which updates the stored
+ * value and the text and raises DateChanged when the day is a different one. SetDateRange limits
+ * the days that the user can pick.
  */
 using System;
 using Android.App;
@@ -35,14 +37,20 @@
         /// </summary>
         private bool                  _attached;
         /// <summary>
-        /// Null means no date is set, and the text is then empty.
+        /// Null means no date is set, and the text is then empty. A date is always stored at
+        /// midnight, so that two values for the same day compare as equal.
         /// </summary>
         private DateTime?             _value;
+        /// <summary>
+        /// The first and last day the user can pick, both inclusive. Null leaves that side open.
+        /// </summary>
+        private DateTime?             _minDate;
+        private DateTime?             _maxDate;
 
         //----------------------------------------------------------------------
         public UIDatePickerBox(Context context, DateTime? value = null, int dialodTitleId = -1) : base(context)
         {
-            _value         = value;
+            _value         = StripTime(value);
             _dialodTitleId = dialodTitleId;
 
             LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
@@ -57,8 +65,8 @@
             Clickable = true;
             Visibility = ViewStates.Visible;
             // A null input type, together with OnCheckIsTextEditor returning false, keeps the
-            // input method from opening for typing, so the value can change only through the
-            // dialog or a long click.
+            // input method from opening for typing, so the user can change the value only through
+            // the dialog or a long click.
             InputType  = InputTypes.Null;
             ImeOptions = ImeAction.None;
 
@@ -88,15 +96,53 @@
                 ClearDate();
             };
 
-            // A null starting value leaves the box empty. Otherwise the value is formatted the
-            // same way as in OnDateSet.
-            Text = value == null ? null : value.Value.ToString("D");
+            // The starting value is not a change, so only the text is filled in here and
+            // DateChanged is not raised.
+            RefreshText();
 
             Focusable          = true;
             FocusableInTouchMode = true;
             TransformationMethod = new HideReturnsTransformationMethod();
         }
 
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Raised after the date has become a different day, has been set or has been cleared.
+        /// Value and the text are already up to date at that point.
+        /// </summary>
+        public event EventHandler DateChanged;
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// The date at midnight, or null when the box is empty. An assigned date is kept even if it
+        /// lies outside the range of SetDateRange, so that saved data is not altered silently.
+        /// </summary>
+        public DateTime? Value
+        {
+            get { return _value; }
+            set { SetValue(value); }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Limits the days the user can pick. Both ends are inclusive, and null leaves a side open.
+        /// The current date is not touched.
+        /// </summary>
+        public void SetDateRange(DateTime? minDate, DateTime? maxDate)
+        {
+            DateTime? min = StripTime(minDate);
+            DateTime? max = StripTime(maxDate);
+
+            // The comparison is false when either side is null.
+            if (min > max)
+            {
+                throw new ArgumentException("The earliest date is after the latest date.", "minDate");
+            }
+
+            _minDate = min;
+            _maxDate = max;
+        }
+
 
         /// <summary>
         /// DatePicker months are zero-based, so the month is shifted by one. For example, March
@@ -104,15 +150,17 @@
         /// </summary>
         void DatePickerDialog.IOnDateSetListener.OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
-            _value = new DateTime(year, monthOfYear + 1, dayOfMonth);
-            Text   = _value.Value.ToString("D");
+            // The dialog already has the limits. The clamp keeps the promise of SetDateRange even
+            // if a device's picker does not respect them.
+            SetValue(ClampToRange(new DateTime(year, monthOfYear + 1, dayOfMonth)));
         }
 
         //----------------------------------------------------------------------
         private void ShowDatePickerDialog()
         {
-            // With no date set, the dialog opens on today's date.
-            DateTime value = (_value == null) ? DateTime.Today : _value.Value;
+            // With no date set, the dialog opens on today's date. A day outside the range is
+            // replaced by the nearest one that can be picked.
+            DateTime value = ClampToRange((_value == null) ? DateTime.Today : _value.Value);
 
             // This is the reverse shift: a stored March (month 3) is passed to the dialog as 2.
             var dialog = new DatePickerDialog(Context, this, value.Year, value.Month - 1, value.Day);
@@ -123,14 +171,76 @@
                 dialog.SetTitle(_dialodTitleId);
             }
 
+            // A side without a limit keeps the picker's own default.
+            if (_minDate != null)
+            {
+                dialog.DatePicker.MinDate = ToPickerMillis(_minDate.Value);
+            }
+
+            if (_maxDate != null)
+            {
+                dialog.DatePicker.MaxDate = ToPickerMillis(_maxDate.Value);
+            }
+
             dialog.Show();
         }
 
         //----------------------------------------------------------------------
         private void ClearDate()
         {
-            _value = null;
-            Text   = null;
+            SetValue(null);
+        }
+
+        //----------------------------------------------------------------------
+        private void SetValue(DateTime? value)
+        {
+            DateTime? day     = StripTime(value);
+            bool      changed = _value != day;
+
+            _value = day;
+            RefreshText();
+
+            EventHandler handler = DateChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private void RefreshText()
+        {
+            Text = _value == null ? null : _value.Value.ToString("D");
+        }
+
+        //----------------------------------------------------------------------
+        private DateTime ClampToRange(DateTime day)
+        {
+            if (_minDate != null && day < _minDate.Value)
+            {
+                return _minDate.Value;
+            }
+
+            if (_maxDate != null && day > _maxDate.Value)
+            {
+                return _maxDate.Value;
+            }
+
+            return day;
+        }
+
+        //----------------------------------------------------------------------
+        private static DateTime? StripTime(DateTime? value)
+        {
+            return value == null ? value : value.Value.Date;
+        }
+
+        //----------------------------------------------------------------------
+        private static long ToPickerMillis(DateTime day)
+        {
+            // The Java calendar is used because the picker reckons in the Java time zone. Its
+            // months are zero-based too.
+            return new Java.Util.GregorianCalendar(day.Year, day.Month - 1, day.Day).TimeInMillis;
         }
 
         //----------------------------------------------------------------------
